When a homing missile's target is deactivated mid-chase, the missile picks a replacement within a fixed 20 units and pays no attention to how far away each candidate is. In a crowd it can turn away from an enemy right beside it to chase one at the edge of the range, and designers cannot tune the range per missile. Make the search range adjustable in the inspector, and add an opt-in setting that makes the missile go for the closest candidate. Missiles that are already set up must behave as they do now until someone changes these settings.

The replacement search happens in one spot of `FixedUpdate`. When `target` still exists but its game object is inactive, the code calls `Physics2D.OverlapCircle` around the missile with a literal radius of 20 and `layerMask`, then takes the `center` of whatever single collider comes back. Two decisions are buried there: how far to look, and which candidate wins. Neither can be changed without touching code, while `speed`, `speedRotate` and `timeUp` are already serialized fields that a designer sets per prefab.

The choice of candidate is the more awkward half. `OverlapCircle` returns one collider and its contract says nothing about distance, so the code has no say in which character is chased next. Take a missile at (0, 0) with two characters on the mask whose centers are at (15, 0) and (3, 4). Both are inside the 20-unit circle, so today either may become the target. If it is the first, the missile flies past or away from a character 5 units off to reach one 15 units off, which looks wrong for something that homes.

I want two serialized settings. `retargetRadius` starts at 20 and replaces the literal, and `retargetNearest` starts at false and switches the selection rule. Prefabs saved before these fields exist carry no values for them, so Unity leaves the initializers in place, and they keep the same query with the same radius. I know that `RocketChase` passes a character's `center` to `ChaseFollow`, and that scene-building code sets `speed`, `speedRotate` and `timeUp` by name. Those names and the `ChaseFollow` signature therefore stay as they are, and the new options live in the inspector rather than in a new parameter.

Making nearest the only behaviour would be simpler, but it would silently change which enemy every existing missile turns to, and that can shift the balance of a level. An opt-in flag lets each missile be switched deliberately. With the flag off, the search still uses `OverlapCircle` rather than taking the first element of `OverlapCircleAll`, because I do not want to rely on the two calls agreeing on which collider comes first.

With the flag on, I go through every collider from `OverlapCircleAll` and keep the one whose `center` is closest. I measure to `center` rather than to the collider's own position because `center` is the transform the missile will steer towards, and the two may differ on a tall or offset character. In the example the distances are 15 and 5, so the missile takes the character at (3, 4) whatever order the query lists them in. The comparison is strict, so on an exact tie the first one listed wins. The distance is `Vector2.Distance`, which ignores z, as suits a 2D query.

Finding nobody has to keep its meaning. Today an empty search sets `target` to null, and the missile then finishes. In the new search both branches return null in that case, so the outcome is the same. The radius now decides when this happens: a lone character whose collider lies wholly 25 units away is out of reach at the default of 20, and comes into reach if the radius is raised to 30.

One requirement gets broader in nearest mode. The collider that is found must already have `ICharacter_Body`, but when all candidates are compared, every collider on the mask within range needs it. I keep that as a stated requirement instead of skipping colliders that lack it, so a wrongly set mask fails in the same loud way in both modes. `OverlapCircleAll` also allocates an array, which is acceptable because the search only runs when a target has gone inactive, not on every step of a normal chase.

The selection moves into its own method so that `FixedUpdate` keeps only the question of when to retarget. The header comment, which states the fixed 20 units, has to describe the settings instead. A test should place two characters at different distances, deactivate the current target with the flag on, and check that the missile closes in on the nearer one. It should also check that a character beyond `retargetRadius` is ignored and the callback fires, and that with default settings a lone character within 20 units is still picked up.

@@ -2,13 +2,18 @@
  * Drives a homing missile: it flies straight along its local right axis for timeUp seconds, then
  * steers toward the target. The turn rate grows the longer it chases, and within 0.5 units it
  * moves straight in. Within 0.1 units it invokes the callback and stops. If the target is
- * deactivated, it takes some collider on layerMask within 20 units as the new target.
+ * deactivated, it looks for a new target on layerMask within retargetRadius units: any collider
+ * found there, or the one with the closest center when retargetNearest is set.
  */
 using UnityEngine;
 
 public class ChaseMove : MonoBehaviour
 {
     [SerializeField] private float speed = 1, speedRotate = 1, timeUp = 1;
+    [Tooltip("How far around itself the missile looks for a new target once the current one is deactivated.")]
+    [SerializeField] private float retargetRadius = 20;
+    [Tooltip("Take the closest candidate as the new target instead of whichever one the search returns.")]
+    [SerializeField] private bool retargetNearest = false;
     private Transform target;
     private System.Action callBack;
     private bool moveUp;
@@ -33,6 +38,33 @@
         isMove = true;
         moveUp = true;
     }
+    /// <summary>
+    /// Returns the center of a character on layerMask within retargetRadius, or null if there is
+    /// none. The collider found must have ICharacter_Body; with retargetNearest set, every
+    /// collider in range must have it, because all of them are compared.
+    /// </summary>
+    private Transform FindNewTarget()
+    {
+        if (!retargetNearest)
+        {
+            var find = Physics2D.OverlapCircle(transform.position, retargetRadius, layerMask);
+            return find != null ? find.GetComponent<ICharacter_Body>().center : null;
+        }
+        // Distances are measured to center, since that is the point the missile steers toward.
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var candidate in Physics2D.OverlapCircleAll(transform.position, retargetRadius, layerMask))
+        {
+            Transform center = candidate.GetComponent<ICharacter_Body>().center;
+            float distance = Vector2.Distance(transform.position, center.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = center;
+            }
+        }
+        return nearest;
+    }
     void FixedUpdate()
     {
         if (isMove)
@@ -51,12 +83,11 @@
             }
             else
             {
-                // Retargets only when a target exists but is inactive; the collider found must
-                // have ICharacter_Body, and finding none sets target to null.
+                // Retargets only when a target exists but is inactive; finding no new one sets
+                // target to null.
                 if (target != null && !target.gameObject.activeInHierarchy)
                 {
-                    var find = Physics2D.OverlapCircle(transform.position, 20, layerMask);
-                    target = find != null ? find.GetComponent<ICharacter_Body>().center : null;
+                    target = FindNewTarget();
                 }
                 // Beyond 0.5 it steers; between 0.1 and 0.5 it faces the target and moves
                 // straight, matching its z; at 0.1 or closer, or with no target, it finishes.
